When a ragdoll is activated, every body gets a push in a completely random direction. Only the strength depends on where the hit landed. A shot from the left can throw limbs back toward the shooter, and an explosion does not blow the body apart outward. Designers need a per-ragdoll setting that controls how much the push leans away from the hit point, from fully random to straight outward. Code that triggers the ragdoll should be able to override it for a single hit. Existing calls and existing ragdolls must behave exactly as they do now.

Today Activate loops over the rigidbodies and computes distMult from the distance between each body and hitPoint. The multiplier falls linearly to zero at 2 units. Each body then gets AddForce with Random.onUnitSphere times a random magnitude between 0 and force * distMult. The hit point shapes how hard a body is pushed but has no say in which way it goes. The push only loosely resembles an impact: a limb right next to the hit is as likely to fly toward the attacker as away. That is the gap to close. It belongs to this class's own job, which is turning a hit into ragdoll motion.

I want a designer-facing control that blends between the current random direction and the outward direction from hitPoint to the body. A float clamped to 0..1 in the inspector fits naturally next to the existing serialized field. Zero means "as today" and one means "straight away from the hit". The default has to be 0, so every ragdoll already placed in scenes keeps its behaviour without touching prefabs. A boolean "push outward" switch is the obvious alternative, but it loses the useful middle ground where limbs mostly scatter outward with some spread. A float costs nothing extra.

Callers also need a way to choose per hit. Chaser calls Activate(hitPoint, force), and a bullet and a blast may want different feel on the same ragdoll. So I keep the two-argument Activate with its exact signature and have it forward to a new three-argument overload, passing the serialized bias. The overload clamps its bias with Mathf.Clamp01, so a caller passing 1.5 or -0.2 gets a sane value, though Vector3.Lerp would clamp it anyway. The existing call keeps compiling and keeps using the inspector value, which defaults to 0.

The direction itself goes into a small private helper, so the loop stays readable. The helper always draws Random.onUnitSphere first and then decides how to use it. This matters for an exact match at bias 0. In the current expression the left operand of the multiplication is evaluated first, so onUnitSphere is drawn before Random.Range. If the helper draws the sphere point before the loop calls Range, the sequence of random draws is identical to today's, and a seeded run with bias 0 produces the same forces. When bias is 0 the helper returns that random vector untouched.

Two degenerate cases need care. If a body sits exactly on hitPoint, the outward vector is zero and has no direction, so the helper falls back to the random direction. I test sqrMagnitude against a small epsilon instead of comparing to zero. The second case is the blend. Vector3.Lerp between a random unit vector and the outward unit vector can come out at or near zero when the two point in opposite directions and the bias is 0.5. Normalizing that would give a zero or wildly unstable vector, so in that case I return the outward direction. That matches the intent of a non-zero bias. Otherwise the lerped vector is normalized, so the magnitude still comes purely from Random.Range(0, force * distMult), exactly as now. The bias changes direction, never strength.

A worked example: hitPoint at the origin, a body at (0.5, 0, 0), force 100. distMult is 1 - 0.5 / 2 = 0.75, so the magnitude is up to 75 in every case. With bias 0 the direction is whatever onUnitSphere returned, as today. With bias 1 the direction is exactly (1, 0, 0), away from the hit. With bias 0.5 and a random draw of (0, 1, 0), the lerp gives (0.5, 0.5, 0), which normalizes to roughly (0.707, 0.707, 0), halfway between up and outward. A body at (3, 0, 0) still gets distMult clamped to 0 and therefore a zero-magnitude force, whatever the bias.

Besides the new field, the overload and the helper, a few comments have to change. The header says Activate releases the bodies "with a random push". That is only true at bias 0 now, so it needs to mention the lean. The comment above distMult ends with "in a random direction", which also has to mention the bias. The new field gets a Tooltip so the inspector explains the two ends of the range. The _positions bookkeeping, Freeze and Restart are unaffected. The new overload keeps the same ordering of SetActive before anything touches _bodies, because it is simply the old body with the clamp added in front.

For tests, the useful things to pin down are these. With bias 0 and a fixed Random seed, the forces match the current implementation draw for draw. With bias 1, each body's force is parallel to body position minus hitPoint and never points back toward the hit. A body exactly at hitPoint still gets a finite, non-NaN force. Out-of-range biases through the overload behave like 0 or 1. Forces are hard to read back from a Rigidbody directly, so the helper's output is probably the easier thing to assert on, or the velocity after one physics step with known masses.

One thing I deliberately leave alone is the hard-coded 2-unit falloff radius. Making it configurable would be a reasonable follow-up, but it is a separate concern from direction. Mixing it in would change the default behaviour surface for no reason tied to this request.

@@ -1,6 +1,7 @@
 /*
- * Holds a ragdoll's rigidbodies until Activate releases them with a random push that weakens with
- * distance from the hit point. Restart freezes them again, puts them back and hides the object.
+ * Holds a ragdoll's rigidbodies until Activate releases them with a push that weakens with
+ * distance from the hit point. The push direction is random, leaning away from the hit point as
+ * the outward bias grows. Restart freezes them again, puts them back and hides the object.
  * Awake needs at least one rigidbody, because _bodies[0] is taken as the main body.
  */
 using System;
@@ -8,6 +9,10 @@
 
 public class Ragdoll : MonoBehaviour {
     [SerializeField] private LayerMask _groundLayer;
+    [SerializeField]
+    [Range (0f, 1f)]
+    [Tooltip ("0 pushes bodies in random directions, 1 pushes them straight away from the hit point.")]
+    private float _outwardBias = 0f;
 
     private Rigidbody[] _bodies;
     private Collider[] _colliders;
@@ -29,6 +34,15 @@
     }
 
     public void Activate (Vector3 hitPoint, float force) {
+        Activate (hitPoint, force, _outwardBias);
+    }
+
+    /// <summary>
+    /// Like Activate (hitPoint, force), but with an outward bias for this hit only, clamped to
+    /// 0..1. 0 keeps the push direction fully random, 1 points it straight away from hitPoint.
+    /// </summary>
+    public void Activate (Vector3 hitPoint, float force, float outwardBias) {
+        outwardBias = Mathf.Clamp01 (outwardBias);
         gameObject.SetActive (true);
         // SetActive comes first, so an object that was inactive runs Awake here before _bodies is
         // checked.
@@ -40,8 +54,8 @@
 
         for (int i = 0; i < _bodies.Length; i++) {
             // The push strength falls linearly to zero at 2 units from the hit. A body 0.5 away
-            // gets 0.75, so a force of 100 becomes a random magnitude up to 75 in a random
-            // direction.
+            // gets 0.75, so a force of 100 becomes a random magnitude up to 75. Its direction is
+            // random, leaning away from the hit as outwardBias grows.
             float distMult = 1 -
                 ((hitPoint - _bodies[i].transform.position).magnitude / 2f);
             if (distMult < 0) {
@@ -49,8 +63,9 @@
             }
 
             Rigidbody body = _bodies[i];
+            Vector3 direction = PushDirection (hitPoint, body.transform.position, outwardBias);
             body.AddForce (
-                UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range (
+                direction * UnityEngine.Random.Range (
                     0,
                     force * distMult
                 )
@@ -60,6 +75,26 @@
             // recorded in Awake.
             _positions[i] = body.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Blends a random unit direction with the direction from hitPoint to bodyPos. The random
+    /// direction is always drawn first, so a bias of 0 uses the same random values as before.
+    /// </summary>
+    private Vector3 PushDirection (Vector3 hitPoint, Vector3 bodyPos, float outwardBias) {
+        Vector3 randomDir = UnityEngine.Random.onUnitSphere;
+        Vector3 away = bodyPos - hitPoint;
+        if (outwardBias <= 0f || away.sqrMagnitude < 0.000001f) {
+            return randomDir;
+        }
+
+        Vector3 outward = away.normalized;
+        Vector3 blended = Vector3.Lerp (randomDir, outward, outwardBias);
+        if (blended.sqrMagnitude < 0.000001f) {
+            // The random direction was opposite to the outward one and they cancelled out.
+            return outward;
+        }
+        return blended.normalized;
     }
 
     /// <summary>
